When BarInfoAlignment on a bar goes back to null, the bar stays at the side the last alignment named, and any HorizontalAlignment or VerticalAlignment that a page, style or binding gave the element is lost for good. Clearing BarInfoAlignment should return the bar to its own alignment, so that a bar whose alignment is absent for a while does not sit at a stale side. While BarInfoAlignment is set it should decide the position, whatever order the properties are assigned in; an alignment set directly in the meantime should take effect once BarInfoAlignment is cleared.

OnBarInfoAlignmentChanged takes the new value with an as cast and, when it is not null, assigns HorizontalAlign and VerticalAlign to the element's HorizontalAlignment and VerticalAlignment. When it is null, nothing happens at all. The comment there says so openly: the last alignment stays applied. The registration uses null as the default, so null is the ordinary "no alignment" state of this property, and yet an element that returns to that state does not look like one that has never left it.

The missing null branch is only the visible half. The assignments go through the ordinary property setters, so each one writes a local value. A local value outranks a style setter, and it replaces whatever local value or one-way binding is already on the property. By the time null arrives, the element's own alignment is either hidden under our value or gone, and the callback has nothing to go back to.

Take an element with HorizontalAlignment set to Left on the page. It receives a BarInfoAlignment whose HorizontalAlign is Right and whose VerticalAlign is Bottom, and later null. Today the first change writes Right over Left and Bottom over the default Stretch, and the null change is skipped, so the element remains at Right and Bottom. The wanted result is Right and Bottom while the alignment is set, then Left and Stretch again.

The smallest repair is an else branch that calls ClearValue on both properties. That undoes our own write, and it also lets a style value through again, but it cannot bring back a local Left or a binding that the earlier assignment has already replaced. In the example it ends at Stretch instead of Left. It also wipes an alignment that somebody sets directly while BarInfoAlignment is in force. Saving the old values in fields before overwriting them has similar trouble: a saved plain value is not a binding, and it goes stale as soon as the page changes its mind.

WPF already keeps the two things apart through coercion. A coerced property remembers its base value, from whatever source it comes, and the callback only decides the effective value on top of it. So I override the metadata of HorizontalAlignmentProperty and VerticalAlignmentProperty for BarElement in a static constructor and give each a coercion callback. The callback returns the side BarInfoAlignment names when there is one and baseValue otherwise. The change handler then merely asks for both properties to be coerced again, and null needs no case of its own.

With that in place the example reads differently. The base value of HorizontalAlignment is Left throughout. When the alignment arrives, coercion yields Right, and Bottom for the vertical side. When null arrives, the callbacks hand back Left and Stretch. If the page sets HorizontalAlignment to Center while the alignment is in force, the base becomes Center, the element still shows Right, and after clearing it shows Center.

That last case is a change a caller can notice. At present the last writer wins, so setting HorizontalAlignment after BarInfoAlignment moves the element, and the order of two attributes in markup decides where the bar ends up. Under coercion BarInfoAlignment wins for as long as it is set. I think that is the right rule, because the property exists to anchor the bar at the side it grows from, and a result that depends on assignment order is hard to reason about. Anyone who wants their own alignment leaves BarInfoAlignment null or clears it.

The metadata override needs some care. I set only CoerceValueCallback, through an object initializer, and give no default value or flags. When metadata is overridden, WPF merges what is left unset from the base type, so the Stretch default and the arrange invalidation of FrameworkElement still hold. That invalidation is what moves the bar, so BarInfoAlignmentProperty still needs no AffectsRender flag. Static field initializers run before the static constructor body, so the order of registration and override is safe. The initializer also avoids the constructor overloads that take a bare null next to a method group, which read badly and are easy to resolve wrongly.

Several comments describe the copying and would become false: the opening description, the class summary's sentence on anchoring, the remark above BarInfoAlignmentProperty, and the note on the as cast in the handler. They have to speak of an alignment that holds while it is set. The callbacks themselves can cast straight to BarElement, since the overridden metadata applies only to that type and types derived from it.

A test on an STA thread should pin down four things: a fresh element reports Stretch on both axes; setting an alignment of Right and Bottom shows exactly those; clearing it restores a previously set Left and the default Stretch; and a value assigned during the alignment stays hidden until the clear and then appears. A fifth case with a one-way binding on HorizontalAlignment is worth having, checking that the binding is still attached after an alignment has come and gone, because that is the loss a plain ClearValue would not repair.

@@ -2,8 +2,8 @@
  * Draws the bar of a process data bar from a precomputed BarElementInfo, the layout
  * BarElementConverter works out. The info drives both measuring and rendering. Rendering outlines
  * the value geometry, adds a top ellipse for a cylinder bar, then draws two value lines. Setting
- * BarInfoAlignment copies its horizontal and vertical alignment onto the element, so the element
- * sits at the side of its parent that the alignment names.
+ * BarInfoAlignment puts its horizontal and vertical alignment in place of the element's own, so
+ * the element sits at the side of its parent that the alignment names until it is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,8 @@
     /// Draws the bar of a process data bar from the layout BarElementConverter worked out
     /// (BarInfo): the value part filled with the foreground and outlined with the border brush,
     /// topped by an ellipse for a cylinder bar, and the two value lines. BarInfoAlignment
-    /// anchors the element at the side the bar grows from.
+    /// anchors the element at the side the bar grows from for as long as it is set; without it
+    /// the element's own alignment applies.
     /// </summary>
     public class BarElement : Control
     {
@@ -44,7 +45,7 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// There is no AffectsRender flag here: the change callback only copies the alignment onto
+        /// There is no AffectsRender flag here: the change callback only re-evaluates
         /// HorizontalAlignment and VerticalAlignment, which trigger layout themselves.
         /// </summary>
         public static readonly DependencyProperty BarInfoAlignmentProperty = DependencyProperty.Register(
@@ -58,6 +59,20 @@
         public static readonly DependencyProperty BarInfoProperty = DependencyProperty.Register(
             "BarInfo", typeof(BarElementInfo), typeof(BarElement),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Both alignment properties get a coercion that lets BarInfoAlignment decide. Default
+        /// value and layout flags are not given, so they still come from FrameworkElement.
+        /// </summary>
+        static BarElement()
+        {
+            HorizontalAlignmentProperty.OverrideMetadata(
+                typeof(BarElement),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceHorizontalAlignment });
+            VerticalAlignmentProperty.OverrideMetadata(
+                typeof(BarElement),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVerticalAlignment });
+        }
 
         public Direction GrowthDirection
         {
@@ -146,14 +161,30 @@
         private static void OnBarInfoAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BarElement element = (BarElement)d;
-            // The cast uses as, so clearing the property to null keeps the last alignment applied
-            // instead of resetting it.
-            BarElementInfoAlignment alignment = e.NewValue as BarElementInfoAlignment;
-            if (alignment != null)
-            {
-                element.HorizontalAlignment = alignment.HorizontalAlign;
-                element.VerticalAlignment = alignment.VerticalAlign;
-            }
+            // The coercion callbacks read the new alignment themselves, so null needs no case of
+            // its own here: both properties then return to the element's own values.
+            element.CoerceValue(HorizontalAlignmentProperty);
+            element.CoerceValue(VerticalAlignmentProperty);
+        }
+
+        /// <summary>
+        /// Gives the horizontal alignment BarInfoAlignment names, or the element's own value
+        /// (baseValue) when no BarInfoAlignment is set.
+        /// </summary>
+        private static object CoerceHorizontalAlignment(DependencyObject d, object baseValue)
+        {
+            BarElementInfoAlignment alignment = ((BarElement)d).BarInfoAlignment;
+            return alignment != null ? alignment.HorizontalAlign : baseValue;
+        }
+
+        /// <summary>
+        /// Gives the vertical alignment BarInfoAlignment names, or the element's own value
+        /// (baseValue) when no BarInfoAlignment is set.
+        /// </summary>
+        private static object CoerceVerticalAlignment(DependencyObject d, object baseValue)
+        {
+            BarElementInfoAlignment alignment = ((BarElement)d).BarInfoAlignment;
+            return alignment != null ? alignment.VerticalAlign : baseValue;
         }
     }
 }
